A palmprint image can carry image data without the elements needed to read it: line lengths, pixel densities, scale units, bits per pixel and compression algorithm. All of these are optional when read, and the mandatory list leaves them out, so an image with unreadable data looks the same as a complete one. Callers need to be able to ask a palmprint image which of these descriptions are missing when image data is present. Without image data, nothing should be reported. Parsing, the mandatory list and the recorded cardinalities must stay as they are, since existing records rely on them.

The loop in Parse turns each child into a typed element. For the binary object and for the seven elements that describe its pixels, it sets CardinalityMin to 0 and CardinalityMax to 1. Taken one at a time that is right, because a palmprint image may legitimately carry no picture. What it cannot express is that the seven stop being optional once the picture is there.

The mandatory list does not fill that gap. It holds the capture detail, the impression capture category and the palm position code, and nothing about line lengths, densities, scale units, depth or compression. It is also assigned before Parse runs, so at that point the class does not yet know whether image data exists. Whatever consumes that list probably treats its entries as unconditional, so the rule does not belong there.

Raising CardinalityMin to 1 on the descriptors looks tempting but does not work. The value sits on an element that was created because its child was present, so an absent child has no object to carry the stricter minimum. It would also change recorded values that other code may read. I leave 0 and 1 exactly as they are.

Adding the seven infos to MandatoryElements after parsing, when a binary object turns up, is the other obvious route. That would probably make documents fail a validation they pass today, which is a bigger decision than giving callers the information. A separate query, GetMissingImageDescriptors, lets each caller decide how strict to be and leaves the existing results alone.

The query needs to know which elements count as descriptors, and Parse needs the same seven to build them. If I wrote them out a second time, a descriptor could later be read but never checked, or the reverse. So I move the seven into one table, ImageDescriptors, where each entry holds the info to match, the way to append the element and the way to tell whether it is present. Parse and the query both work from that table.

Inside the loop, Parse looks up the child's name in the table first and, on a match, lets the entry append the element. Otherwise it goes on to the remaining branches, starting with the binary object. The name test is the same Equals call against FullyQualifiedElementName. Trying the descriptors before the binary object only matters if two infos share a qualified name, which is very unlikely for elements this different. Each child is still handled once, in document order, and appended to the same collection.

The append step is a delegate that receives the container and the node. I choose that over a factory returning an element because a factory would have to name a common element type, and I would rather not tie this class to more of the hierarchy than it already uses. Each entry makes the same constructor call with the same record type and the same initializer as the branch it replaces, so the created elements match the present ones.

For presence I look at the element types in Elements with OfType instead of going back to the XML children. The class has a serialization constructor that takes no node, so an instance made that way may have no root to walk. Reading the collection answers the question in both situations, provided the base class supplies a collection there, which it probably does. It also means the query sees an element that a caller has added by hand.

Take an image whose children are the binary object, a horizontal line length and a vertical line length. Today this gives three elements, each with cardinality 0 to 1, and nothing in the class points out that the data cannot be interpreted. With the new method the same input still gives those three elements, and the query returns five infos: bits per pixel, compression algorithm, horizontal pixel density, scale units and vertical pixel density, in that order, because the result follows the table.

Now take an image with a capture detail and a missing area but no binary object, as a record for an unavailable palm might have. The query finds no BinaryBase64ObjectBase and returns an empty list straight away. That matters, because reporting seven missing descriptors there would flag a perfectly sensible record. An image with the binary object and all seven descriptors also returns an empty list, so an empty answer means nothing is missing; it does not say that image data exists. I state that in the return documentation.

Some limits are deliberate. A descriptor that is present but has an empty or nonsensical value counts as present, since judging values is the concern of the element itself. A duplicated descriptor is still appended twice and counts as present, and the query says nothing about the repeat. A descriptor with a misspelt name or a different prefix still fails the exact comparison, becomes an UndefinedElement and is therefore reported as missing, which is a useful answer in that case.

The query returns a fresh list on every call, so a caller can sort or change it without touching the static table. It returns Xml_Information objects rather than bare strings because the mandatory list already uses that type, and a caller can read the qualified name from them. I make it a method, not a property, to match GetIdcCompElement and to keep it clear of anything XmlSerializer might consider.

The surrounding comments need to follow. The remark on XmlInclude speaks only of a new branch in Parse, but a new table entry can now introduce a type as well, so it must say so; the attributes themselves stay, as the set of element types does not change. The comment in the loop has to say that the table is tried before the branches, and the one above the mandatory list should explain why the descriptors are not in it. The delegates also require the System namespace to be imported.

A test should pin both sides of the condition: data with all seven descriptors, data with some absent including the order of the result, and no data at all. It should also parse one child of each descriptor kind and confirm the element type, the order in Elements and the cardinalities of 0 and 1, because moving the construction into the table is where a slip would most likely hide. Removing one descriptor at a time and expecting exactly that info back covers a presence check paired with the wrong type.

@@ -4,7 +4,10 @@
  * chosen by its exact qualified name, appending it to the inherited Elements list. Children with
  * no matching name become UndefinedElement entries, except those named An2K11_Xml.CommentId, which
  * are dropped. GetIdcCompElement reads back from that list, so it only sees what Parse added.
+ * The elements that describe the image data are kept in one table, ImageDescriptors, which Parse
+ * uses to build them and GetMissingImageDescriptors uses to report those the data lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -22,7 +25,8 @@
     /// <summary>
     /// XmlInclude registers each concrete element type that Parse may place in the inherited
     /// element collection, so XmlSerializer recognizes those derived types when this container is
-    /// serialized. A new branch in Parse that creates another type needs a matching attribute here.
+    /// serialized. A new branch in Parse, or a new entry in ImageDescriptors, that creates another
+    /// type needs a matching attribute here.
     /// </summary>
     [XmlInclude(typeof(ImageScaleUnitsCodeBase))]
     [XmlInclude(typeof(Type15_PalmprintImageQuality))]
@@ -61,7 +65,8 @@
             // The mandatory list is assigned before Parse runs, so it is already in place when the
             // children are read. It names the base Info objects for the capture category and palm
             // position codes, the same ones Parse matches names against, although Parse builds the
-            // Type15_ subclasses for them.
+            // Type15_ subclasses for them. The image descriptors are not listed, because they are
+            // needed only when image data is present; GetMissingImageDescriptors covers that case.
             MandatoryElements = new List<Xml_Information>
                                 {
                                     Type15_ImageCaptureDetail.Info,
@@ -89,33 +94,24 @@
             foreach (XmlNode node in RootNode.ChildNodes)
             {
                 // Names are compared with string.Equals, which is exact and case-sensitive, and
-                // the first matching branch wins. Object initializers run after each constructor,
+                // the first match wins. The ImageDescriptors table is tried before the branches
+                // below. Object initializers, here and in that table, run after each constructor,
                 // so CardinalityMin 0 and CardinalityMax 1 replace whatever the constructor set,
                 // while branches without an initializer keep the constructor's values. These
                 // values are recorded on the element, not checked in this loop. Extra numeric and
                 // string arguments are passed to some constructors unchanged. A child matching no
                 // name falls to the last branch and becomes an UndefinedElement tagged with this
                 // container's Info, unless its name equals An2K11_Xml.CommentId.
-                if (node.Name.Equals(BinaryBase64ObjectBase.Info.FullyQualifiedElementName))
+                string name = node.Name;
+                ImageDescriptor descriptor = ImageDescriptors.FirstOrDefault(item => name.Equals(item.Info.FullyQualifiedElementName));
+                if (descriptor != null)
+                    descriptor.AppendTo(this, node);
+                else if (node.Name.Equals(BinaryBase64ObjectBase.Info.FullyQualifiedElementName))
                     Elements.Add(new BinaryBase64ObjectBase(node, RecordType, 999) {CardinalityMin = 0, CardinalityMax = 1});
-                else if (node.Name.Equals(ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName))
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(node, RecordType) {CardinalityMin = 0, CardinalityMax = 1});
                 else if (node.Name.Equals(Type15_ImageCaptureDetail.Info.FullyQualifiedElementName))
                     Elements.Add(new Type15_ImageCaptureDetail(node, RecordType));
                 else if (node.Name.Equals(ImageCommentTextBase.Info.FullyQualifiedElementName))
                     Elements.Add(new ImageCommentTextBase(node, RecordType, 20));
-                else if (node.Name.Equals(ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName))
-                    Elements.Add(new ImageCompressionAlgorithmTextBase(node, RecordType) {CardinalityMin = 0, CardinalityMax = 1});
-                else if (node.Name.Equals(ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName))
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, RecordType) {CardinalityMin = 0, CardinalityMax = 1});
-                else if (node.Name.Equals(ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName))
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(node, RecordType) {CardinalityMin = 0, CardinalityMax = 1});
-                else if (node.Name.Equals(ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName))
-                    Elements.Add(new ImageScaleUnitsCodeBase(node, RecordType) {CardinalityMin = 0, CardinalityMax = 1});
-                else if (node.Name.Equals(ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName))
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, RecordType) {CardinalityMin = 0, CardinalityMax = 1});
-                else if (node.Name.Equals(ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName))
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(node, RecordType) {CardinalityMin = 0, CardinalityMax = 1});
                 else if (node.Name.Equals(FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName))
                     Elements.Add(new Type15_FingerprintImageImpressionCaptureCategoryCode(node, RecordType));
                 else if (node.Name.Equals(PalmPositionCodeBase.Info.FullyQualifiedElementName))
@@ -130,6 +126,23 @@
         }
 
         /// <summary>
+        ///     Get the image descriptors that are absent although image data is present.
+        /// </summary>
+        /// <returns>
+        ///     The missing descriptors in the order of ImageDescriptors. The list is empty when
+        ///     nothing is missing, and also when there is no image data to describe.
+        /// </returns>
+        public List<Xml_Information> GetMissingImageDescriptors()
+        {
+            // Presence is read from Elements, not from the XML node, so the answer does not
+            // depend on how this container was created.
+            if (!Elements.OfType<BinaryBase64ObjectBase>().Any())
+                return new List<Xml_Information>();
+
+            return ImageDescriptors.Where(item => !item.IsPresentIn(this)).Select(item => item.Info).ToList();
+        }
+
+        /// <summary>
         ///     Get the image component element.
         /// </summary>
         /// <returns>The IDC component element.</returns>
@@ -151,6 +164,54 @@
         public static readonly Xml_Information Info = new Xml_Information("PalmprintImage",
             Xml_Namespace.Biom);
 
+        /// <summary>
+        ///     The elements needed to interpret the image data. Each is optional on its own.
+        /// </summary>
+        private static readonly ImageDescriptor[] ImageDescriptors =
+        {
+            new ImageDescriptor(ImageBitsPerPixelQuantityBase.Info,
+                (image, node) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(node, image.RecordType) {CardinalityMin = 0, CardinalityMax = 1}),
+                image => image.Elements.OfType<ImageBitsPerPixelQuantityBase>().Any()),
+            new ImageDescriptor(ImageCompressionAlgorithmTextBase.Info,
+                (image, node) => image.Elements.Add(new ImageCompressionAlgorithmTextBase(node, image.RecordType) {CardinalityMin = 0, CardinalityMax = 1}),
+                image => image.Elements.OfType<ImageCompressionAlgorithmTextBase>().Any()),
+            new ImageDescriptor(ImageHorizontalLineLengthPixelQuantityBase.Info,
+                (image, node) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, image.RecordType) {CardinalityMin = 0, CardinalityMax = 1}),
+                image => image.Elements.OfType<ImageHorizontalLineLengthPixelQuantityBase>().Any()),
+            new ImageDescriptor(ImageHorizontalPixelDensityValueBase.Info,
+                (image, node) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(node, image.RecordType) {CardinalityMin = 0, CardinalityMax = 1}),
+                image => image.Elements.OfType<ImageHorizontalPixelDensityValueBase>().Any()),
+            new ImageDescriptor(ImageScaleUnitsCodeBase.Info,
+                (image, node) => image.Elements.Add(new ImageScaleUnitsCodeBase(node, image.RecordType) {CardinalityMin = 0, CardinalityMax = 1}),
+                image => image.Elements.OfType<ImageScaleUnitsCodeBase>().Any()),
+            new ImageDescriptor(ImageVerticalLineLengthPixelQuantityBase.Info,
+                (image, node) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, image.RecordType) {CardinalityMin = 0, CardinalityMax = 1}),
+                image => image.Elements.OfType<ImageVerticalLineLengthPixelQuantityBase>().Any()),
+            new ImageDescriptor(ImageVerticalPixelDensityValueBase.Info,
+                (image, node) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(node, image.RecordType) {CardinalityMin = 0, CardinalityMax = 1}),
+                image => image.Elements.OfType<ImageVerticalPixelDensityValueBase>().Any())
+        };
+
+        /// <summary>
+        ///     Ties the name of an image descriptor to the way it is built and found.
+        /// </summary>
+        private sealed class ImageDescriptor
+        {
+            public ImageDescriptor(Xml_Information info, Action<Type15_PalmprintImage, XmlNode> appendTo,
+                Func<Type15_PalmprintImage, bool> isPresentIn)
+            {
+                Info = info;
+                AppendTo = appendTo;
+                IsPresentIn = isPresentIn;
+            }
+
+            public Xml_Information Info { get; private set; }
+
+            public Action<Type15_PalmprintImage, XmlNode> AppendTo { get; private set; }
+
+            public Func<Type15_PalmprintImage, bool> IsPresentIn { get; private set; }
+        }
+
         #endregion
     }
 }
